The framing dimensioning tests pin every behaviour to one case. Only a single beam is measured, lying along the Y axis with length 10. MoveTo is only tried on a line that starts at the origin. The schema checks use the one name "Marks", and the generic schema only has its value type checked.

A measurer that mixed up beams, ignored a view it was given, or moved only one end of a line could still pass. The tests should cover:
- beams of other lengths and directions
- one measurer reused across beams
- an explicit view
- moves from arbitrary starts
- the full shape of every schema the factory produces

The fixture builds one document with two views, one dimension type and one beam from (1, 1, 0) to (1, 11, 0). Every measuring assertion in the file, apart from the null-element check, runs against that beam. The expected value of 10 is therefore also simply the difference of the Y coordinates. A measurer that returned the Y extent, or a value cached from its first call, would satisfy `Assert.Equal(10, dimension.Value)` just as well as one that measures the curve. I want beams whose length is not the difference along a single axis. I also want a way to add them without copying the long `new Element { Location = new LocationCurve { ... } }` expression into every test.

So the first piece is a small private `AddBeam(XYZ start, XYZ end)` helper that adds a straight beam to `_doc`. The constructor uses it for `_beam`, so the fixture and the new cases build beams the same way. Next to it goes a `CreateMeasurer(View view)` helper. It builds the `SingleElementMeasurerGeneric` from a `DocumentContainer` over `_uiDoc`, the rule, a `DimensionTypesRepository` and the view, exactly as the local function in the first test does now. The local function stays so that test reads as before, but it now delegates to the helper. The existing assertions there are untouched.

I considered turning the first fact into a theory over beam coordinates. That would mix its other checks into every row: the fallback to `ActiveView` and the null element returning null. Instead I keep that fact whole and add a separate theory. The theory adds a beam between two points in the XY plane and measures it in `_view`. It asserts a single dimension whose value is the beam's length, with the rule's dimension type, in `_view`.

The rows are chosen so the length never equals the Y-coordinate difference alone:
- From (0, 0) to (3, 4) the expected value is 5, the 3-4-5 hypotenuse. Five is exact in floating point, so an exact `Assert.Equal` is safe.
- From (-2, 5) to (6, 5) it is 8, along X with a negative start.
- From (4, 9) to (4, 2) it is 7, a beam drawn against the Y direction.

Z stays 0 on purpose. A beam that rises would probably be treated as sloped framing, which is a separate concern from plain length.

A second new fact reuses one measurer for two beams. It measures a 4-long beam along X, then `_beam`, then the short beam again. It expects 4, 10 and 4. A measurer that kept state from an earlier `Measure` call, for example the first curve it saw, would fail the second or third assertion.

The provider-based `ElementMeasurerGeneric` test only passes null as the third argument. Its comment says that argument is the view, and the test name says the provider's view is used when there is none. The counterpart is missing: when a view is passed, it should win over the provider. I add one assertion that measures `_beam` with `_activeView` as the third argument. It expects the single dimension to land in `_activeView`, which is deliberately not the view the provider returns. That inference comes from the existing test's name and comment. If the class behaved otherwise, the name would already be misleading.

For `MeasurementBase.MoveTo`, the current fact uses a line that starts at the origin. With that line, "move the start to P" and "add P to both ends" give the same answer. From (0, 0, 0)–(3, 4, 0) to (1, 1, 1), both readings yield (4, 5, 1). An implementation that added the target to the end instead of the offset would pass.

The new theory starts lines elsewhere. It asserts that the start lands on the target and the end moves by target minus old start.

Row one has a line (2, 3, 0)–(5, 7, 0) moved to (-1, 0, 4). The old start is (2, 3, 0), so the offset is (-3, -3, 4) and the end must be (2, 4, 4). An implementation that added the target to the end would give (4, 7, 4) and fail.

Row two has a line (-4, 1, 2)–(-4, 6, 2) moved to the origin. The offset is (4, -1, -2) and the end must be (0, 5, 0).

After the first move, the theory moves the line back to its old start and checks that both original endpoints come back. That also catches an implementation that moves relative to where the line originally was, rather than where it is now. It also asserts the measurement is still not sloped after moving. This pins that moving does not touch `MeasurementCategoryType`, and it fits the fact's point that only `Sloped` is sloped. I compute expected points with `new XYZ(...)` from the row's doubles. I use the same `GetEndPoint` and `IsAlmostEqualTo` calls the file already makes, so no other geometry API is needed.

On the schema side, the existing fact checks the base `Create` fully: GUID, name, public access, and a single "name" field mapping Guid to string. For `Create<int>` it checks only the value type, even though its comment says the generic create changes only the value type. That claim is currently unverified for the field name, the key type, the GUID and the schema name. I replace the lone value-type assertion with one that checks the whole triple, ("name", typeof(Guid), typeof(int)). I also add a check that the generic schema carries the same GUID and name. This strictly tightens the test; nothing it checked before is dropped.

The schema name is also only ever "Marks". A factory that ignored its constructor argument and hard-coded that name would pass. So a new theory runs over "Marks" and "FramingMarks". I keep the second name free of spaces, since schema names are identifier-like in the storage API. For each name it creates both `Create(id)` and `Create<double>(id)`. It asserts the GUID, the passed name, public read and write access, and a single "name" field keyed by Guid. Separately it asserts that the double variant's value type is double.

One edge in the schema cases is that the same GUID is used for both creates within a test. The existing fact already does that with `Create(id)` and `Create<int>(id)`, so the in-memory document evidently tolerates it. A fresh `Guid.NewGuid()` per theory row keeps rows independent.

Finally, the header comment says the document has "one straight beam". With tests adding their own beams, that sentence is no longer true, so it changes to describe straight beams in general plus the fixture's one. The constructor's comment about the 10-long beam remains accurate because `_beam` still runs from (1, 1, 0) to (1, 11, 0).

Everything new lives in the test class. It calls only types and members the file already uses, plus `Theory` and `InlineData` from xUnit, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Exercises framing dimensioning against an in-memory document with two views, a dimension type
- * and one straight beam. It covers which view a measurer puts its dimension in, how
+ * and straight beams (one built by the constructor, others added by the tests that need them).
+ * It covers what length and which view a measurer gives its dimension, how
  * MeasurementBase moves its measure line and reports slope, and what fields SchemaFactory gives a
  * storage schema.
  */
@@ -41,17 +42,29 @@
             _rule = new ElementMeasureRule { DimensionType = _doc.Add(new DimensionType()) };
             // The beam runs from (1, 1, 0) to (1, 11, 0), so its length is 11 - 1 = 10, the value
             // the measured dimension must show.
-            _beam = _doc.Add(new Element { Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(1, 1, 0), new XYZ(1, 11, 0)) } });
+            _beam = AddBeam(new XYZ(1, 1, 0), new XYZ(1, 11, 0));
             _uiDoc = new UIDocument(_doc) { ActiveView = _activeView };
         }
+
+        /// <summary>
+        /// Adds a straight beam between the two points to the document, so tests can measure
+        /// beams other than the one the constructor builds.
+        /// </summary>
+        private Element AddBeam(XYZ start, XYZ end) =>
+            _doc.Add(new Element { Location = new LocationCurve { Curve = Line.CreateBound(start, end) } });
+
+        /// <summary>
+        /// Builds a single-element measurer for the given view; null means the active view.
+        /// </summary>
+        private SingleElementMeasurerGeneric CreateMeasurer(View view) =>
+            new(new DocumentContainer(_uiDoc), _rule, new DimensionTypesRepository(_doc), view);
 
         [Fact]
         public void BeamGetsOneDimensionOfItsLengthInTheViewElseTheActiveView()
         {
             // Builds a measurer for the given view. Passing null tests the fallback in the second
             // half of the test.
-            SingleElementMeasurerGeneric Measurer(View view) =>
-                new(new DocumentContainer(_uiDoc), _rule, new DimensionTypesRepository(_doc), view);
+            SingleElementMeasurerGeneric Measurer(View view) => CreateMeasurer(view);
 
             var dimension = Assert.Single(Measurer(_view).Measure(_beam));
             Assert.Equal(10, dimension.Value);
@@ -64,6 +77,33 @@
             Assert.Null(Measurer(_view).Measure(null));
         }
 
+        [Theory]
+        // A 3-4-5 diagonal, a beam along X with a negative start, and one drawn against Y.
+        [InlineData(0, 0, 3, 4, 5)]
+        [InlineData(-2, 5, 6, 5, 8)]
+        [InlineData(4, 9, 4, 2, 7)]
+        public void AnyStraightBeamGetsOneDimensionOfItsOwnLength(double x0, double y0, double x1, double y1, double length)
+        {
+            var beam = AddBeam(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
+
+            var dimension = Assert.Single(CreateMeasurer(_view).Measure(beam));
+            Assert.Equal(length, dimension.Value);
+            Assert.Same(_rule.DimensionType, dimension.DimensionType);
+            Assert.Same(_view, dimension.View);
+        }
+
+        [Fact]
+        public void OneMeasurerMeasuresEachBeamOnItsOwn()
+        {
+            var measurer = CreateMeasurer(_view);
+            var shortBeam = AddBeam(new XYZ(0, 0, 0), new XYZ(4, 0, 0));
+
+            Assert.Equal(4, Assert.Single(measurer.Measure(shortBeam)).Value);
+            Assert.Equal(10, Assert.Single(measurer.Measure(_beam)).Value);
+            // Measuring the first beam again still gives its own length, not the last one seen.
+            Assert.Equal(4, Assert.Single(measurer.Measure(shortBeam)).Value);
+        }
+
         [Fact]
         public void WithoutAViewTheProvidersViewIsUsed()
         {
@@ -73,6 +113,10 @@
             // The null third argument is the view, so the dimension lands in the view that
             // QuickProvider returns.
             Assert.Same(_view, Assert.Single(measurer.MeasureElement(_beam, _rule, null)).View);
+            // A view given as the third argument wins over the provider's view.
+            var dimension = Assert.Single(measurer.MeasureElement(_beam, _rule, _activeView));
+            Assert.Same(_activeView, dimension.View);
+            Assert.Equal(10, dimension.Value);
         }
 
         [Fact]
@@ -93,6 +137,30 @@
             Assert.True(measurement.IsSlopedStrFraming());
         }
 
+        [Theory]
+        [InlineData(2, 3, 0, 5, 7, 0, -1, 0, 4)]
+        [InlineData(-4, 1, 2, -4, 6, 2, 0, 0, 0)]
+        public void MoveToShiftsBothEndsByTheSameOffsetAndCanBeUndone(
+            double sx, double sy, double sz, double ex, double ey, double ez, double tx, double ty, double tz)
+        {
+            var start = new XYZ(sx, sy, sz);
+            var end = new XYZ(ex, ey, ez);
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(start, end) };
+
+            measurement.MoveTo(new XYZ(tx, ty, tz));
+
+            // The start lands on the target and the end moves by target - start, wherever the
+            // line started; e.g. (2, 3, 0)-(5, 7, 0) moved to (-1, 0, 4) ends at (2, 4, 4).
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(tx, ty, tz)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(ex + tx - sx, ey + ty - sy, ez + tz - sz)));
+            Assert.False(measurement.IsSlopedStrFraming());
+
+            // Moving back to the old start restores the original line.
+            measurement.MoveTo(start);
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(start));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(end));
+        }
+
         [Fact]
         public void SchemaHasTheNamePublicAccessAndOneMapField()
         {
@@ -107,7 +175,28 @@
             // The single field is a map named "name" from Guid keys to string values.
             Assert.Equal(("name", typeof(Guid), typeof(string)), (field.FieldName, field.KeyType, field.ValueType));
             // The generic Create changes only the map's value type, here to int.
-            Assert.Equal(typeof(int), Assert.Single(factory.Create<int>(id).ListFields()).ValueType);
+            var generic = factory.Create<int>(id);
+            Assert.Equal((id, "Marks"), (generic.GUID, generic.SchemaName));
+            var genericField = Assert.Single(generic.ListFields());
+            Assert.Equal(("name", typeof(Guid), typeof(int)), (genericField.FieldName, genericField.KeyType, genericField.ValueType));
+        }
+
+        [Theory]
+        [InlineData("Marks")]
+        [InlineData("FramingMarks")]
+        public void EachFactoryNamesItsSchemasAndKeepsTheMapShape(string name)
+        {
+            var id = Guid.NewGuid();
+            var factory = new SchemaFactory(name);
+
+            foreach (var schema in new[] { factory.Create(id), factory.Create<double>(id) })
+            {
+                Assert.Equal((id, name), (schema.GUID, schema.SchemaName));
+                Assert.Equal((AccessLevel.Public, AccessLevel.Public), (schema.ReadAccessLevel, schema.WriteAccessLevel));
+                var field = Assert.Single(schema.ListFields());
+                Assert.Equal(("name", typeof(Guid)), (field.FieldName, field.KeyType));
+            }
+            Assert.Equal(typeof(double), Assert.Single(factory.Create<double>(id).ListFields()).ValueType);
         }
     }
 }
